Operators taking phone orders often only have the customer's number, for example from an invoice. The customer quick search treats everything as free text, so typing an id such as "#42" or "1234" does not reliably bring up that customer. Typing a customer id should show that customer at the top of the results, without duplicates and without changing ordinary name, email or phone searches.

CustomerSearch rejects blank terms and terms shorter than two characters. It then passes the raw term to `_phoneOrderProcessingService.SearchCustomersAsync(term, 15)` and maps each customer to a JSON object with id, label, email, phone and company. The search service probably matches text fields such as name, email and phone. A customer number is not one of them, so an operator who only knows the id has no direct way to find the customer. The Create action already accepts a `customerId`, so ids are clearly meaningful to operators. The picker just cannot use them.

I will add a private helper next to `GetCustomerOrErrorAsync`. It accepts a plain number or a number prefixed with "#". It parses the number with `NumberStyles.None` and the invariant culture, so "-3", "1e3" and "1,000" are not treated as ids. For a positive id it loads the customer through `_customerService.GetCustomerByIdAsync`, which the file already uses, and it ignores customers marked `Deleted`. I am deliberately not going through `GetCustomerOrErrorAsync`. That helper also rejects vendor-bound accounts and returns an error message, but the search endpoint has no error channel and the text search does not filter those accounts either. Vendor checks still happen later when an order is opened through Create.

In CustomerSearch I materialise the search results into a list so the id match can go first. Any copy of the same customer that the text search also found is removed, so nobody appears twice. I also keep the existing cap of 15 results by dropping the last entry when the id match would push the list over. The literal 15 moves into a local constant so the search call and the cap use the same number. Everything after that, including the JSON shape, the guest label logic and the attribute lookups, stays as it is.

The two-character minimum stays. A single-digit id can still be found by typing "#5", while a bare "5" is still rejected as too short. That keeps the input rules the picker probably relies on. A term such as "smith" fails to parse, so the helper returns null and the result is exactly what it is today. A term such as "#42", when customer 42 exists and is not deleted, today gives whatever the text search finds for "#42", probably nothing. With the change it gives customer 42 first, followed by any text matches. A term such as "1234" that matches both an id and, say, a phone number fragment gives the id match first and then the remaining text matches without repeating it.

Tests should cover these cases. A "#id" term and a plain-number term both put the matching customer at index 0. A deleted customer is not injected. A duplicate found by the text search appears only once. The total never exceeds 15. Non-numeric, zero and negative terms behave exactly as before.

@@ -196,6 +196,23 @@
         return (customer, null);
     }
 
+    /// <summary>
+    /// Resolves a customer typed by id in the quick search ("123" or "#123"); returns null when the term is not an id
+    /// or no such non-deleted customer exists.
+    /// </summary>
+    private async Task<Customer?> GetCustomerByIdTermAsync(string term)
+    {
+        var value = term.Trim();
+        if (value.StartsWith('#'))
+            value = value[1..];
+
+        if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var customerId) || customerId <= 0)
+            return null;
+
+        var customer = await _customerService.GetCustomerByIdAsync(customerId);
+        return customer == null || customer.Deleted ? null : customer;
+    }
+
     /// <summary>Returns a failed JSON response carrying the non-empty error messages.</summary>
     private IActionResult ErrorJson(params string?[] errors)
     {
@@ -367,7 +384,18 @@
         if (string.IsNullOrWhiteSpace(term) || term.Trim().Length < 2)
             return Json(Array.Empty<object>());
 
-        var customers = await _phoneOrderProcessingService.SearchCustomersAsync(term, 15);
+        const int maxResults = 15;
+        var customers = (await _phoneOrderProcessingService.SearchCustomersAsync(term, maxResults)).ToList();
+
+        // a term that is a customer id ("123" or "#123") puts that customer first
+        var customerById = await GetCustomerByIdTermAsync(term);
+        if (customerById != null)
+        {
+            customers.RemoveAll(c => c.Id == customerById.Id);
+            customers.Insert(0, customerById);
+            if (customers.Count > maxResults)
+                customers.RemoveAt(customers.Count - 1);
+        }
         var guestLabel = await GetLocalizedAsync("Fields.Guest");
 
         var result = new List<object>();
